One register frame should give every oscilloscope channel exactly one sample, but a frame that is too short can fail partway through. The earlier channels then keep a sample that the later ones never get, and from there on the series no longer line up. A frame that cannot be decoded in full should leave all channels untouched and still raise its error.

A newly created channel should also be ready to record: empty series instead of missing ones, and both pause markers unset instead of sitting at position 0. Good frames must record the same values as today.

AddRegVal walks the channels once, and for each one it decodes a value and immediately appends it to Datas and DataIndexs. Decoding can fail and appending cannot be undone, yet the two alternate inside the same loop. Any failure at channel i therefore arrives after channels 0 to i-1 have already taken their sample from that frame.

A concrete frame shows it. I take two channels, an INT16 at offset 4 and an INT32 at offset 6, and the eight bytes 07 00 00 00 2C 01 05 00 on a little-endian machine. Today channel 0 decodes 300 and stores it with index 7. Channel 1 then needs bytes 6 to 9, only 6 and 7 exist, and BitConverter throws an ArgumentException. Channel 0 is left with one sample and channel 1 with none.

The damage outlasts that frame. If a complete frame with index 8 follows, channel 0 holds two samples and channel 1 holds one, so position 0 means frame 7 in one series and frame 8 in the other. Nothing later repairs that. The existing comment says that all series stay aligned because the same index is stored everywhere, and this is true only as long as no frame ever fails.

There is a smaller version of the same fault inside a single channel. The frame index is read after the value has been added to Datas. With one BIT channel at offset 0 and the two-byte frame 01 00, the value 1 goes into Datas, and then reading an Int32 from a two-byte array throws. That channel ends up with one value and no index to go with it, which is worse than a missing sample because its own two lists disagree.

The remedy is to separate the two kinds of work. A first pass decodes every channel into a local array and reads the frame index; a second pass only appends. For the eight-byte frame above, the first pass throws at channel 1 while both series are still untouched, so both stay empty, and frame 8 then becomes position 0 in both. For the two-byte frame, Datas and DataIndexs both stay empty. A complete frame, 07 00 00 00 2C 01 05 00 00 00, gives 300 and 5 with index 7, exactly as it does now.

I considered keeping the single loop and rolling back on failure, by remembering the list lengths and trimming them in a catch block. That needs more state, and it briefly exposes samples that are about to vanish. Checking the frame length up front is the other obvious route, but it would need a second table of type widths next to the switch, and the two could drift apart. Letting the real decode act as the check avoids both.

Swallowing the bad frame quietly would be a different decision, and I do not want to take it here. The register polling code calls AddRegVal with its buffer, register types and offsets, and it may well depend on the exception to notice a bad read; whether it catches anything still has to be checked. The exception therefore keeps propagating, and only the half-finished state behind it goes away.

I also want the same exception to come out for the same bad frame. Today the order is the value of channel 0, then the index, then the value of channel 1, and so on. If I read the index once before the loop, a frame under four bytes whose first channel is a BIT beyond the end would switch from an IndexOutOfRangeException to an ArgumentException. It would also make an empty channel list read a buffer that it ignores today. Reading the index inside the first pass, after each value, keeps both behaviours for the price of a repeated four-byte read.

The switch becomes a private static helper, DecodeRegVal, that takes the frame, one type and one offset. That keeps the first pass short, and it makes plain that decoding depends on nothing in the channels. Each case returns its conversion directly, BIT still masks with 0x01, and a type outside the listed ones still yields 0, now through an explicit default. One detail shifts: the offset is now fetched even for an unlisted type. The header comment already requires the offset list to be at least as long as the channel list, so a caller who follows it notices nothing.

A types or offset list that is too short benefits as well. Today an index past its end throws ArgumentOutOfRangeException after the earlier channels have been filled. With the decode finished first, it throws before anything is stored. That is still a caller mistake and still an error, but it no longer corrupts what has been recorded so far.

The append pass has one remaining way to fail halfway, and it sits in OScopeData itself. Datas and DataIndexs are plain fields with no initial value, so a channel built without setting them holds null in both. If such a channel stands second in the list, the first would take its sample and the second would throw a NullReferenceException. Starting both fields as empty lists closes that path for every channel that simply left them alone. Code that assigns null on purpose can still cause it, and I see no reason to defend against that.

The pause markers have a related problem at creation. The header comment says that they use -1 as unset, but an int field starts at 0, so a fresh channel claims both a stop and a restart at position 0. Since the aim is a channel that can record as soon as it exists, ReStartDisplay and StopDisplay start at -1 too. Code that assigns the markers or the lists itself gets what it assigned, because initialisers run first and later assignments win.

What could notice the new starting values is code that tests Datas or DataIndexs for null, or that leaves the markers alone and counts on 0. I think that is unlikely, given the documented meaning of -1, but the places that construct channels should be searched before this goes in. The field names and types stay as they are, so existing object initialisers keep compiling.

Tests should pin down the two broken frames: after the eight-byte one, both channels have equal counts and the exception still surfaces; after the two-byte one, Datas and DataIndexs are both empty. A good frame following a bad one should sit at the same position with the same index in every channel. One complete frame per listed type guards the moved conversions, and an empty channel list should accept an empty buffer without throwing. A last case should build an OScopeData with nothing set, expect empty lists and -1 in both markers, and feed it a frame straight away.

@@ -2,8 +2,9 @@
  * Holds oscilloscope channels as a list of per-variable sample series, and decodes each incoming
  * register frame into one sample per channel. AddRegVal matches channels to the types and offset
  * lists by position, so those lists must be in the same order and at least as long as the channel
- * list. Pause markers use -1 as unset. A separate cursor list hands out free names and colors, and
- * caps cursors per type.
+ * list. A frame that cannot be decoded in full adds nothing to any channel. A new channel starts
+ * with empty series and unset pause markers, which are -1. A separate cursor list hands out free
+ * names and colors, and caps cursors per type.
  */
 using System.Collections.Generic;
 
@@ -64,44 +65,59 @@
         /// </summary>
         public void AddRegVal(byte[] data, List<RegDataType> types, List<int> offset)
         {
-            // Produces exactly one new sample per channel for each frame, reading types[i] and
-            // offset[i] for channel i.
-            for (int i = 0; i < Count; i++)
-            {
-                double val = 0;
-                switch (types[i])
-                {
-                    case RegDataType.BIT:
-                        // BIT keeps only the lowest bit of the byte at the offset, giving 0 or 1.
-                        val = (data[offset[i]] & 0x01);
-                        break;
-                    case RegDataType.INT16:
-                        // Multi-byte values are read starting at the offset in the platform's byte
-                        // order; a type not listed here leaves val at 0.
-                        val = System.BitConverter.ToInt16(data, offset[i]);
-                        break;
-                    case RegDataType.UINT16:
-                        val = System.BitConverter.ToUInt16(data, offset[i]);
-                        break;
-                    case RegDataType.INT32:
-                        val = System.BitConverter.ToInt32(data, offset[i]);
-                        break;
-                    case RegDataType.UINT32:
-                        val = System.BitConverter.ToUInt32(data, offset[i]);
-                        break;
-                    case RegDataType.INT64:
-                        val = System.BitConverter.ToInt64(data, offset[i]);
-                        break;
-                    case RegDataType.UINT64:
-                        val = System.BitConverter.ToUInt64(data, offset[i]);
-                        break;
-                }
-
-                //添加数据
-                this[i].Datas.Add(val);
-                // The first four bytes of the frame are read as an Int32 frame index. The same
-                // index is stored with every channel's sample, so all series stay aligned.
-                this[i].DataIndexs.Add(System.BitConverter.ToInt32(data, 0));
+            // Decodes the whole frame before any channel is touched, reading types[i] and offset[i]
+            // for channel i. A frame that cannot be decoded in full throws in this pass and leaves
+            // every series as it was.
+            double[] vals = new double[Count];
+            int frameIndex = 0;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = DecodeRegVal(data, types[i], offset[i]);
+                // The first four bytes of the frame are read as an Int32 frame index. Reading it
+                // here means that an empty channel list never looks at the frame.
+                frameIndex = System.BitConverter.ToInt32(data, 0);
+            }
+
+            //添加数据
+            // Adds exactly one new sample per channel. The same index is stored with every
+            // channel's sample, so all series stay aligned.
+            for (int i = 0; i < vals.Length; i++)
+            {
+                this[i].Datas.Add(vals[i]);
+                this[i].DataIndexs.Add(frameIndex);
+            }
+        }
+
+        /// <summary>
+        /// 从一帧数据中解析一个寄存器的值
+        /// </summary>
+        /// <param name="data">一帧数据</param>
+        /// <param name="type">寄存器数据类型</param>
+        /// <param name="offset">寄存器在帧内的字节偏移</param>
+        /// <returns></returns>
+        private static double DecodeRegVal(byte[] data, RegDataType type, int offset)
+        {
+            // Multi-byte values are read starting at the offset in the platform's byte order.
+            switch (type)
+            {
+                case RegDataType.BIT:
+                    // BIT keeps only the lowest bit of the byte at the offset, giving 0 or 1.
+                    return data[offset] & 0x01;
+                case RegDataType.INT16:
+                    return System.BitConverter.ToInt16(data, offset);
+                case RegDataType.UINT16:
+                    return System.BitConverter.ToUInt16(data, offset);
+                case RegDataType.INT32:
+                    return System.BitConverter.ToInt32(data, offset);
+                case RegDataType.UINT32:
+                    return System.BitConverter.ToUInt32(data, offset);
+                case RegDataType.INT64:
+                    return System.BitConverter.ToInt64(data, offset);
+                case RegDataType.UINT64:
+                    return System.BitConverter.ToUInt64(data, offset);
+                default:
+                    // A type not listed here is recorded as 0.
+                    return 0;
             }
         }
         #endregion
@@ -123,24 +139,28 @@
         /// <summary>
         /// 数据的集合
         /// </summary>
-        public List<double> Datas;
+        // Starts empty, so a new channel can take its first frame straight away.
+        public List<double> Datas = new List<double>();
 
         /// <summary>
         /// 数据下标的集合
         /// </summary>
-        public List<int> DataIndexs;
+        // Holds one frame index for each sample in Datas, at the same position.
+        public List<int> DataIndexs = new List<int>();
         #endregion
 
         #region 暂停位置
         /// <summary>
         /// 重新开始显示的位置
         /// </summary>
-        public int ReStartDisplay;
+        // -1 means unset; 0 would be a real position.
+        public int ReStartDisplay = -1;
 
         /// <summary>
         /// 停止显示的位置
         /// </summary>
-        public int StopDisplay;
+        // -1 means unset, so a new channel does not count as paused.
+        public int StopDisplay = -1;
         #endregion
     }
     #endregion
